The graph settings panel does not exchange its configuration with the host reliably. When the user changes the scaling choice, the update sent to the host does not fill in the container ID, although changes to rotation and caption do. And when a supplied configuration has a missing or unreadable value, loading stops halfway: some controls already show the new values, and the panel no longer reports any later change. Every update should carry the container ID. A configuration that cannot be read should still fail with the same exception, but leave the panel as it was and still reporting changes.

The panel keeps its settings in m_XConfig and hands that element to the host through IRepCallProp.UpdateCompPropConfig. Two things in that exchange are wrong. One is what the scaling handler sends. The other is what remains of the panel after SetPropConfig meets a value it cannot read. Both come from the same weakness: the rules for talking to the host are spread over several handlers and one long load method, and nothing holds them together.

The first problem shows when the four handlers are compared. cbRotateGraph_CheckedChanged, cbUseCaption_CheckStateChanged and edtRepCompCaption_EditValueChanged each write their own child, then write m_nContainerID into ContainerID, then call the host if m_bForceUpdate is set. rgScaling_SelectedIndexChanged writes Scaling and calls the host, but never touches ContainerID. CreateDefaultConfig creates that child without a value, so it stays empty until one of the other three handlers happens to run.

Take a fresh panel with some container ID G, where the user's first action is to pick the second scaling item. Under the present code the host receives Scaling as Automatic and ContainerID as an empty string. If the user toggles rotation first and then picks the same item, ContainerID holds G. The content of the message depends on the order of unrelated clicks. With the new code both sequences deliver G.

It matters because ReportWizard constructs this panel with its current active container and itself as the host, so the ID is there for the receiver to place the settings. I have not confirmed what the wizard does with an empty ID. It probably either fails to parse it or cannot match the component, and neither is something a scaling change should cause.

The second problem is in SetPropConfig. It clears m_bForceUpdate first, then parses and assigns in turn: rotation, caption use, caption text, then scaling and OpenWorkspace. The flag is set back to true only on the last line. Any exception in between skips that line. The flag then stays false, and every handler that checks it silently stops calling the host until some later load succeeds.

A concrete input: FlipGraph is True, UseCaption is True, Caption is Sales, Scaling is Automatic and OpenWorkspace is yes. Today the rotation box, the caption box and the caption text are all set, Scaling parses, and then Boolean.Parse throws a FormatException on yes. The panel shows three new values beside the old scaling choice, and later user changes go into m_XConfig but never reach the host. In the new version the same FormatException comes out, but before the flag is cleared or any control is set, so the panel keeps its earlier values and goes on reporting.

For the first problem the smallest fix would be one more ContainerID assignment in the scaling handler. I prefer to move the pair of steps, stamping the ID and calling the host when allowed, into one private method, SendConfigToHost, which all four handlers use. The omission exists because the same steps are written out several times, and a fifth setting would invite it again. The stamping stays outside the m_bForceUpdate check, as it is in the three correct handlers, so a load that triggers a handler still fills the child without sending anything.

For the second, a try/finally around the existing body would restore the flag but leave the controls half loaded. Worse, the next user change would send that mixture to the host as though it had been chosen. So I read all five attributes into locals first, and only then clear the flag and assign. I still put the assignments in a try/finally, because setting controls runs event handlers, and an exception from one of those should not mute the panel either.

I keep the reading order as it is: FlipGraph, UseCaption, Caption, Scaling, OpenWorkspace. If a configuration has two faults, the caller gets the same exception for the same attribute as before. A missing attribute still gives a NullReferenceException, and unparsable text still throws from Parse. I do not want to substitute defaults, since that would hide a broken configuration and show the user settings nobody chose.

The scaling index is translated by two switches, one in the handler and one in the load, and a comment beside the item texts warns that the positions have to agree with both. Since I am reworking both methods, I replace the switches with a single array, m_arrScalingByIndex, in the order of the radio items. The handler indexes into it and the load searches it. The comment by the item texts then has one thing to point at.

Two edge cases need care with the array. With SelectedIndex at -1 the present switch matches nothing, leaves Scaling alone and still calls the host; a range check before indexing keeps exactly that. In the other direction, Enum.Parse accepts numeric text, so a Scaling of 7 can parse to a value that none of the cases cover, and the selection then stays put. Array.IndexOf returns -1 for such a value. Assigning that would clear the selection, so the assignment happens only when the index is zero or more.

Within the load, the order of assignment also stays. OpenWorkspace is written into m_XConfig directly, because it has no control, and the third item is enabled or disabled before the scaling index is set. A configuration that names Workspace while OpenWorkspace is False still selects the disabled third item, as it does now. That combination is odd, but it can be read, and deciding what it ought to mean is a separate question.

The element passed to the host remains the same m_XConfig instance every time, so a host that keeps a reference sees what it sees today. The one difference in a successful exchange is that ContainerID is now filled when scaling is the first thing to change. A host that somehow relied on the empty value would notice, though I consider that unlikely, given that the other three handlers already send the ID.

Tests can use a stub host that implements IRepCallProp and copies each element it receives. The first should change only the scaling on a new panel and expect the container ID in the copy. A second should load the configuration with OpenWorkspace set to yes, expect a FormatException, check that the rotation and caption controls are unchanged, then toggle rotation and expect exactly one call. A third should load a valid configuration and expect no calls during the load, followed by a call on the next user change. Loading each of the three scaling names and checking the selected index would pin the array order.

@@ -1,10 +1,11 @@
 /*
  * Edits the settings of a graph report component. The settings are held in an XElement built with
  * default children in the constructor. Each edit to the rotate or caption check boxes, the caption
- * text or the scaling radio group writes its child element. When m_bForceUpdate is set, the
- * handler then passes the whole element to the host through IRepCallProp.UpdateCompPropConfig.
- * SetPropConfig loads values from a config given as attributes, and it clears m_bForceUpdate while
- * it sets the controls, so the handlers it triggers do not send those values back. The panel
+ * text or the scaling radio group writes its child element and the ContainerID. When
+ * m_bForceUpdate is set, the whole element is then passed to the host through
+ * IRepCallProp.UpdateCompPropConfig. SetPropConfig loads values from a config given as attributes.
+ * It reads all of them before it changes anything, and it clears m_bForceUpdate while it sets the
+ * controls, so the handlers it triggers do not send those values back. The panel
  * subscribes to a global UI-culture event when it is built, relabels its own controls when that
  * event fires, and unsubscribes on dispose.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private Guid m_nMSDataSet;
         /// <summary>
-        /// Written into the ContainerID child by the check-box and caption handlers before they
-        /// update the host.
+        /// Written into the ContainerID child by SendConfigToHost, so every update of the host
+        /// carries it.
         /// </summary>
         private Guid m_nContainerID;
         /// <summary>
@@ -60,6 +61,16 @@
         /// Decides whether the third scaling choice (workspace) can be selected.
         /// </summary>
         private Boolean m_bOpenWorkspace;
+        /// <summary>
+        /// Scaling value of each radio item, in item order. It is used in both directions: from the
+        /// selected index to the config, and from a loaded config to the index.
+        /// </summary>
+        private static readonly Scaling[] m_arrScalingByIndex = new Scaling[]
+        {
+            Scaling.MaximalMinimalValue,
+            Scaling.Automatic,
+            Scaling.Workspace
+        };
 
 
         protected override void Dispose(bool disposing)
@@ -168,8 +179,8 @@
             this.edtRepCompCaption.EditValueChanged +=new EventHandler(edtRepCompCaption_EditValueChanged);
 
             // These texts replace the resource captions from InitializeComponent. Item positions
-            // 0, 1 and 2 must match the index mapping used in rgScaling_SelectedIndexChanged and
-            // SetPropConfig.
+            // 0, 1 and 2 must match the order of m_arrScalingByIndex, which the scaling handler
+            // and SetPropConfig both use.
             this.rgScaling.Properties.Items[0].Description = ResPropLabels.laScalingMaxMin;
             this.rgScaling.Properties.Items[1].Description = ResPropLabels.laScalingAuto;
             this.rgScaling.Properties.Items[2].Description = ResPropLabels.laScalingWorkspace;
@@ -220,25 +231,19 @@
             // bool.ToString gives "True" or "False", which is the form Boolean.Parse accepts in
             // SetPropConfig.
             this.m_XConfig.Element("FlipGraph").Value = this.cbRotateGraph.Checked.ToString();
-            this.m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
-            if (m_bForceUpdate)
-                ((IRepCallProp)this.m_objHost).UpdateCompPropConfig(m_nMSDataSet, MSDataSetComponents.ReportComponents, m_XConfig);
+            this.SendConfigToHost();
         }
 
         private void cbUseCaption_CheckStateChanged(object sender, EventArgs e)
         {
             this.m_XConfig.Element("UseCaption").Value = this.cbUseCaption.Checked.ToString();
-            this.m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
-            if (m_bForceUpdate)
-                ((IRepCallProp)this.m_objHost).UpdateCompPropConfig(m_nMSDataSet, MSDataSetComponents.ReportComponents, m_XConfig);
+            this.SendConfigToHost();
         }
 
         private void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
         {
             this.m_XConfig.Element("Caption").Value = this.edtRepCompCaption.Text;
-            this.m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
-            if (m_bForceUpdate)
-                ((IRepCallProp)this.m_objHost).UpdateCompPropConfig(m_nMSDataSet, MSDataSetComponents.ReportComponents, m_XConfig);
+            this.SendConfigToHost();
         }
 
         /// <summary>
@@ -256,25 +261,27 @@
             this.m_XConfig.Add(new XElement("Caption"));
             this.m_XConfig.Add(new XElement("ContainerID"));
         }
+
+        /// <summary>
+        /// Last step of every change handler. The ContainerID is written even while m_bForceUpdate
+        /// is cleared, so m_XConfig is complete whichever setting changes first; only the call to
+        /// the host is held back.
+        /// </summary>
+        private void SendConfigToHost()
+        {
+            this.m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
+            if (m_bForceUpdate)
+                ((IRepCallProp)this.m_objHost).UpdateCompPropConfig(m_nMSDataSet, MSDataSetComponents.ReportComponents, m_XConfig);
+        }
+
         private void rgScaling_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String szValue = Scaling.MaximalMinimalValue.ToString();
+            int nIndex = this.rgScaling.SelectedIndex;
             // With no selection (index -1) the Scaling value is left unchanged, but the host is
             // still updated.
-            switch (this.rgScaling.SelectedIndex)
-            {
-                case 0:
-                    this.m_XConfig.Element("Scaling").Value = Scaling.MaximalMinimalValue.ToString();
-                    break;
-                case 1:
-                    this.m_XConfig.Element("Scaling").Value = Scaling.Automatic.ToString();
-                    break;
-                case 2:
-                    this.m_XConfig.Element("Scaling").Value = Scaling.Workspace.ToString();
-                    break;
-            }
-            if (m_bForceUpdate)
-                ((IRepCallProp)this.m_objHost).UpdateCompPropConfig(m_nMSDataSet, MSDataSetComponents.ReportComponents, m_XConfig);
+            if (nIndex >= 0 && nIndex < m_arrScalingByIndex.Length)
+                this.m_XConfig.Element("Scaling").Value = m_arrScalingByIndex[nIndex].ToString();
+            this.SendConfigToHost();
         }
 
         void IReportCompProps.Dispose()
@@ -291,37 +298,43 @@
         /// <summary>
         /// The values come from attributes of XConfig, not from child elements like those of
         /// m_XConfig. A missing attribute throws NullReferenceException, and unparsable text throws
-        /// from Parse.
+        /// from Parse. Every attribute is read before anything is changed, so a config that cannot
+        /// be read leaves the controls, m_XConfig and the host updates as they were.
         /// </summary>
         void IReportCompProps.SetPropConfig(XElement XConfig)
         {
-            this.m_bForceUpdate = false;
-            this.cbRotateGraph.Checked = Boolean.Parse(XConfig.Attribute("FlipGraph").Value);
-            this.cbUseCaption.Checked = Boolean.Parse(XConfig.Attribute("UseCaption").Value);
-            this.edtRepCompCaption.Text = XConfig.Attribute("Caption").Value;
-            Scaling eScaling = (Scaling)Enum.Parse(typeof(Scaling), XConfig.Attribute("Scaling").Value);
-            this.m_bOpenWorkspace = Boolean.Parse(XConfig.Attribute("OpenWorkspace").Value);
-            // OpenWorkspace has no control, so it is the only value written straight into
-            // m_XConfig. The others reach it through the change handlers fired below.
-            this.m_XConfig.Element("OpenWorkspace").Value = m_bOpenWorkspace.ToString();
-            this.rgScaling.Properties.Items[2].Enabled = this.m_bOpenWorkspace;
-
+            Boolean bFlipGraph = Boolean.Parse(XConfig.Attribute("FlipGraph").Value);
+            Boolean bUseCaption = Boolean.Parse(XConfig.Attribute("UseCaption").Value);
+            String szCaption = XConfig.Attribute("Caption").Value;
             // Enum.Parse is case-sensitive here. For example, "Automatic" selects index 1, whose
             // handler writes "Automatic" back into m_XConfig.
-            switch(eScaling)
-            {
-                case Scaling.MaximalMinimalValue:
-                    this.rgScaling.SelectedIndex = 0;
-                    break;
-                case Scaling.Automatic:
-                    this.rgScaling.SelectedIndex = 1;
-                    break;
-                case Scaling.Workspace:
-                    this.rgScaling.SelectedIndex = 2;
-                    break;
-            }
-            // Restored so that later user edits are sent to the host again.
-            this.m_bForceUpdate = true;
+            Scaling eScaling = (Scaling)Enum.Parse(typeof(Scaling), XConfig.Attribute("Scaling").Value);
+            Boolean bOpenWorkspace = Boolean.Parse(XConfig.Attribute("OpenWorkspace").Value);
+            int nScalingIndex = Array.IndexOf(m_arrScalingByIndex, eScaling);
+
+            this.m_bForceUpdate = false;
+            try
+            {
+                this.cbRotateGraph.Checked = bFlipGraph;
+                this.cbUseCaption.Checked = bUseCaption;
+                this.edtRepCompCaption.Text = szCaption;
+
+                // OpenWorkspace has no control, so it is the only value written straight into
+                // m_XConfig. The others reach it through the change handlers fired here.
+                this.m_bOpenWorkspace = bOpenWorkspace;
+                this.m_XConfig.Element("OpenWorkspace").Value = m_bOpenWorkspace.ToString();
+                this.rgScaling.Properties.Items[2].Enabled = this.m_bOpenWorkspace;
+
+                // Enum.Parse also accepts numbers. A value that has no radio item leaves the
+                // selection as it is.
+                if (nScalingIndex >= 0)
+                    this.rgScaling.SelectedIndex = nScalingIndex;
+            }
+            finally
+            {
+                // Restored in every case, so that later user edits are sent to the host again.
+                this.m_bForceUpdate = true;
+            }
         }
     }
 }
